Refreshing the column map in this dialog throws away every target the user picked by hand, and if the target table cannot be read, the whole map is lost. OK also accepts a map that sends two columns to one target, or that maps a column no longer in the column list. A refresh should keep each choice that is still possible and match only the remaining rows by name, without taking a target already claimed by a kept choice. A failed refresh should leave the map alone. OK should refuse both kinds of bad map with a clear message.

The column map refresh starts by calling listColumnMap.Items.Clear() and then creates one ColumnMap per entry in container.lbColumns, each with the "<empty>" target. Only after that does it find out which target names exist. Whatever the user had chosen in the rows is gone before anything has been learned about the target, and nothing carries the old choices across.

After that, every row is preselected by its own source name, through GlobalVariables.selectComboValue with CM.tbSourceColumn.Text. That default is good for a first fill, but a poor answer for a second one. The map matters most where source and target names differ, and those are exactly the rows where matching by name cannot restore what the user picked.

Take columns cust_no and note, and an existing table with customer_number and note. The user sets cust_no to customer_number, adds a column to the list and refreshes the map. Today cust_no is rebuilt as "<empty>", the handler looks for "cust_no" among the candidates, finds no such name, and the choice is lost. With the new lines, the pair cust_no to customer_number is recorded first, customer_number is still among the candidates, and the new row selects it again.

The order of work also causes the failure case. When the existing-table box is checked, the candidates come from a query, and cbConnection.SelectedValue.ToString() throws if no connection is selected. Either failure lands in the catch after the list has already been cleared and refilled with "<empty>" rows. The user sees an error and is left with a blank map. Reading the names into a list before touching listColumnMap removes that problem without any restore logic: if reading throws, the rows have not been changed.

I considered snapshotting the old rows and putting them back in the catch. That keeps the wrong order and adds a second path that has to be right. Gathering first and rebuilding afterwards is simpler, and it lets the two branches, existing table and the window's own columns, collapse into one method that returns names. The zero-row query and its quoting move there unchanged, so the same table is asked the same question.

A previous choice should be kept only when it still makes sense. Its source must still be in the column list and its target must still be among the candidates. If the user switches to another table that has no customer_number, the old choice is dropped and the row goes back to matching by name. A renamed column counts as a new one, because the source name is the only link between a row and a column.

Rows that are currently "<empty>" need a decision. I cannot tell a row the user blanked on purpose from a row that simply had no match last time. If empty were treated as a choice to keep, a target column created since the last refresh would never be picked up, and that is one of the main reasons to press the button. So empty rows are matched by name again, as they are now.

There is one exception, where matching by name would fight a kept choice. Suppose the columns are a and b with no existing table, and the user maps a to b and leaves b empty. Today a refresh gives a to a and b to b. If I only kept the first choice and matched the rest, both rows would point to b and the refresh itself would create a duplicate. So a row is not matched by name when its name is already the target of a kept choice; here a stays on b and b stays "<empty>".

Only kept choices block a name match, not other name matches. On a first refresh with no rows there are no kept choices, so every row gets the same call to selectComboValue as today. Two columns that share a name still both match and are still marked by the btnCheckMap_Click call that follows. If the old map holds two rows with the same source, the last one's target is kept for both, which the duplicate marking also shows.

OK is the other half of the need. check() ends with the per-column test and then returns true, so nothing there looks at the map. The duplicate marking runs at the end of a refresh, yet it is only a mark, and a user who overlooks it can press OK and save two sources feeding one target. The step reads the window's columns and load options once okPressed is set, and it probably picks up the map at the same moment, so this is the last place to stop a bad map.

The new test looks only at rows with a target. An empty map passes, and unmapped rows pass, because both are accepted today and leaving a column out can be deliberate. A mapped row whose source is not in the column list fails with a message asking for a refresh, and a target used twice fails with a message naming both sources. In the duplicate case it also runs btnCheckMap_Click first, so the rows are marked behind the message. It runs after the present rules, so their order and texts stay as they are.

I read the selected target through SelectedValue, as the dialog already does for the connection, and treat null or blank as "<empty>". That matters because selectComboValue may leave a combo with nothing selected when the name is missing; I still have to check that. It also stops two blank targets from being reported as a duplicate. Comparisons are exact, so source columns that differ only in case remain separate rows.

Two effects will be noticed. A refresh no longer works as a reset to name matching; to get that for one row, the user sets it to "<empty>" and refreshes. A step already saved with a stale or duplicate map will now be stopped at OK until the map is corrected. I think that is right, since two sources for one target column cannot load sensibly, and refreshing drops rows whose source is gone.

Tests should pin down the kept choice for cust_no, the fallback when its target disappears, and the a and b case where the name match has to give way. They should also cover a refresh with no connection selected and the existing-table box checked, after which the rows must be the same as before. For OK, I want an empty map and a map with several "<empty>" rows to pass, and a duplicate target and a removed source column each to be refused with okPressed still false.

@@ -2,7 +2,8 @@
  * Editor dialog for the JDBC target step. The constructor fills the connection combo from a t_jdbc
  * query, then loads the step's saved values, columns, column links and load options into the
  * controls. The refresh buttons rebuild the column list from the upstream JDBC source step and
- * rebuild the source-to-target column map, flagging duplicate targets. OK runs check() and hides
+ * rebuild the source-to-target column map, keeping the chosen targets that are still possible and
+ * flagging duplicate targets. OK runs check(), which also refuses a bad column map, and hides
  * the window instead of closing it, so the step can still read the controls after ShowDialog
  * returns and close the window itself. getLoadOptionsArg packs the command texts and the two flags
  * under the same keys the constructor reads.
@@ -13,6 +14,7 @@
     using BRALEVAN.UserControls;
     using BRALEVAN.MetaData;
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -24,6 +26,10 @@
         /// copies values back itself.
         /// </summary>
         private JdbcTargetRedShift step;
+        /// <summary>
+        /// Target shown by a column map row that is not mapped to any column.
+        /// </summary>
+        private const string EMPTY_TARGET="<empty>";
         /// <summary>
         /// Hosts the column list that check() validates and the step reads after OK.
         /// </summary>
@@ -162,7 +168,7 @@
                     MessageBox.Show("Invalid column: "+col.tbColumnName.Text);
                     return false;
                 }
-            return true;
+            return checkColumnMap();
         }
 
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
@@ -219,52 +225,32 @@
             return options;
         }
         /// <summary>
-        /// Builds one row per column with the "&lt;empty&gt;" target, fills every row's target
-        /// combo with candidate names, preselects the candidate named like the source, then marks
-        /// duplicate targets.
+        /// Builds one row per column and fills its target combo with candidate names. A target
+        /// chosen before is selected again while it is still possible; other rows get the
+        /// candidate named like the source, unless a kept choice already uses it. Duplicate
+        /// targets are marked at the end.
         /// </summary>
         private void btnRefreshColumnMap_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             try
             {
+                // Everything that can fail is read before the list is cleared, so an error leaves
+                // the present map as it was.
+                List<string> targetNames=getCandidateTargets();
+                Dictionary<string,string> keptTargets=getKeptTargets(targetNames);
                 listColumnMap.Items.Clear();
                 foreach(SmartColumn ss in container.lbColumns)
                 {
-                    ColumnMap cm=new ColumnMap(ss.tbColumnName.Text,"<empty>");
+                    string source=ss.tbColumnName.Text;
+                    ColumnMap cm=new ColumnMap(source,EMPTY_TARGET);
                     listColumnMap.Items.Add(cm);
-                }
-                if(checkExistingTable.IsChecked==true)
-                {
-                    // Zero-row query on the existing table gives target names; schema and table
-                    // are quoted with doubled inner quotes, so schema my"s becomes "my""s", and
-                    // "where 1=0" returns no rows.
-                    foreach(SmartColumn targetColumn in GlobalVariables.getOnstageIntegratorColumnNamesFromTableTemplate(step.getJobType(),cbConnection.SelectedValue.ToString(), tbCatalog.Text, tbSchema.Text, tbTable.Text, "select * from \""+tbSchema.Text.Replace("\"","\"\"")+"\".\""+tbTable.Text.Replace("\"","\"\"")+"\" where 1=0"))
-                    {
-                        foreach(ColumnMap CM in listColumnMap.Items)
-                        {
-                            CM.cbTargetColumn.Items.Add(targetColumn.tbColumnName.Text);
-                        }
-                    }
-                    foreach(ColumnMap CM in listColumnMap.Items)
-                    {
-                        GlobalVariables.selectComboValue(CM.cbTargetColumn,CM.tbSourceColumn.Text);
-                    }
-                }
-                else
-                {
-                    // Without an existing table the candidates are the window's own columns, so
-                    // each row starts mapped to itself.
-                    foreach(SmartColumn column in container.lbColumns)
-                    {
-                        foreach(ColumnMap CM in listColumnMap.Items)
-                        {
-                            CM.cbTargetColumn.Items.Add(column.tbColumnName.Text);
-                        }
-                    }
-                    foreach(ColumnMap CM in listColumnMap.Items)
-                    {
-                        GlobalVariables.selectComboValue(CM.cbTargetColumn,CM.tbSourceColumn.Text);
-                    }
+                    foreach(string targetName in targetNames)
+                        cm.cbTargetColumn.Items.Add(targetName);
+                    // A name match must not take a target that a kept choice already uses.
+                    if(keptTargets.ContainsKey(source))
+                        GlobalVariables.selectComboValue(cm.cbTargetColumn,keptTargets[source]);
+                    else if(!keptTargets.ContainsValue(source))
+                        GlobalVariables.selectComboValue(cm.cbTargetColumn,source);
                 }
                 // Called with null sender and args, which the handler ignores.
                 btnCheckMap_Click(null,null);
@@ -288,6 +274,80 @@
             }
         }
 
+        /// <summary>
+        /// Names a row can be mapped to: the columns of the existing table, or the window's own
+        /// columns when the table does not exist yet.
+        /// </summary>
+        private List<string> getCandidateTargets()
+        {
+            if(checkExistingTable.IsChecked!=true)return getSourceNames();
+            List<string> names=new List<string>();
+            // Zero-row query on the existing table gives target names; schema and table are quoted
+            // with doubled inner quotes, so schema my"s becomes "my""s", and "where 1=0" returns
+            // no rows.
+            foreach(SmartColumn targetColumn in GlobalVariables.getOnstageIntegratorColumnNamesFromTableTemplate(step.getJobType(),cbConnection.SelectedValue.ToString(), tbCatalog.Text, tbSchema.Text, tbTable.Text, "select * from \""+tbSchema.Text.Replace("\"","\"\"")+"\".\""+tbTable.Text.Replace("\"","\"\"")+"\" where 1=0"))
+                names.Add(targetColumn.tbColumnName.Text);
+            return names;
+        }
+        private List<string> getSourceNames()
+        {
+            List<string> names=new List<string>();
+            foreach(SmartColumn column in container.lbColumns)
+                names.Add(column.tbColumnName.Text);
+            return names;
+        }
+        /// <summary>
+        /// Present choices by source name, limited to sources still in the column list and targets
+        /// still among the candidates. Unmapped rows are left out.
+        /// </summary>
+        private Dictionary<string,string> getKeptTargets(List<string> targetNames)
+        {
+            Dictionary<string,string> kept=new Dictionary<string,string>();
+            List<string> sourceNames=getSourceNames();
+            foreach(ColumnMap cm in listColumnMap.Items)
+            {
+                string target=getSelectedTarget(cm);
+                if(target==EMPTY_TARGET)continue;
+                if(sourceNames.Contains(cm.tbSourceColumn.Text) && targetNames.Contains(target))
+                    kept[cm.tbSourceColumn.Text]=target;
+            }
+            return kept;
+        }
+        private string getSelectedTarget(ColumnMap cm)
+        {
+            // No selection and a blank target both count as not mapped.
+            string target=Convert.ToString(cm.cbTargetColumn.SelectedValue);
+            return string.IsNullOrEmpty(target)?EMPTY_TARGET:target;
+        }
+        /// <summary>
+        /// Only rows with a target are checked, so an empty map and unmapped rows pass.
+        /// </summary>
+        private bool checkColumnMap()
+        {
+            List<string> sourceNames=getSourceNames();
+            Dictionary<string,string> usedTargets=new Dictionary<string,string>();
+            foreach(ColumnMap cm in listColumnMap.Items)
+            {
+                string source=cm.tbSourceColumn.Text;
+                string target=getSelectedTarget(cm);
+                if(target==EMPTY_TARGET)continue;
+                if(!sourceNames.Contains(source))
+                {
+                    MessageBox.Show("Column map is out of date, please refresh it. Unknown source column: "+source);
+                    return false;
+                }
+                if(usedTargets.ContainsKey(target))
+                {
+                    // Marks the rows so they can be found once the message is closed.
+                    btnCheckMap_Click(null,null);
+                    MessageBox.Show("Duplicate target column: "+target+" is mapped from "+usedTargets[target]+" and "+source);
+                    return false;
+                }
+                usedTargets.Add(target,source);
+            }
+            return true;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
         }
